A device DTM built on the generic DTM2 base class has no clean way to adapt the data access calls, both the request-style ones for the device and the direct ones for the instance. They go straight to the shared base object, so a device that needs to adjust one item list or selection has to take over the interface member itself and cannot fall back on the inherited behaviour. A derived device DTM should be able to adapt any single data access call and still use the standard handling. DTMs that adapt nothing must behave exactly as today.

The data access part of GenericDeviceDTM2 consists of two groups. CancelRequest, ItemListRequest, ReadRequest and WriteRequest belong to IDtmSingleDeviceDataAccess, while GetItemList, Read and Write belong to IDtmSingleInstanceDataAccess. All seven are explicit interface implementations, and each body is one call to the matching method on _DtmBase with the arguments as they came in. The class summary says that the class is meant to be inherited for generic field device DTMs, yet these seven members give an inheriting class nothing to hold on to.

The cause is the explicit form. An explicit interface member in C# cannot be virtual, so a derived class cannot override it. It also cannot be called by name through base. A derived class that wants to change one call has to list the interface again in its own declaration and implement that member anew. That compiles, but the new member then has no route back to the inherited one. Casting this to the interface and calling the member lands in the new implementation again and recurses without end.

The remaining way out is for the derived class to call _DtmBase directly, which probably works because the field is inherited. That makes every device DTM repeat the long forwarding name, and it skips whatever an intermediate class between it and the generic base has put in place. For something as ordinary as adjusting one item selection this is too roundabout.

Data access is also where I expect devices to differ. The item list, the selection for reading and the items for writing are strings whose content depends on the device, so a particular DTM may well want to narrow, extend or normalise them. Environment2 is a different matter. The header comment says it chains two _DtmBase calls in a fixed order, and I do not want to open that order to derived classes, so I leave it alone.

My approach is to put one protected virtual method between each explicit member and _DtmBase. The explicit member calls the virtual method, and the default body of the virtual method makes the same _DtmBase call as now. A derived class overrides the one it cares about and reaches the standard handling through base in the normal way, at any depth of inheritance.

I considered turning the explicit members into public virtual ones instead. That would put names as general as Read and Write on the public face of every device DTM, where they say nothing about which interface they serve, and it could alter what a COM client sees on the class. Protected methods avoid both. I also considered a single hook that receives the kind of call and its string, but the seven calls differ in parameters and return types, and such a hook would only need to be taken apart again in each override.

The names have to keep the two groups apart, since both have an item list, a read and a write. I use CancelDeviceRequest, RequestDeviceItemList, RequestDeviceRead and RequestDeviceWrite for the first group, and GetInstanceItemList, ReadInstanceItems and WriteInstanceItems for the second. The word Request also fits the first group because those three methods return nothing to the caller.

That difference matters for anyone who overrides them. GetInstanceItemList, ReadInstanceItems and WriteInstanceItems return a string, so an override can work on the result as well as, in the last two, on the argument. The three device requests return void and carry an invokeId, so the answer probably reaches the caller later under that invokeId. An override that adjusts the argument and calls base is safe. One that never calls base takes on the duty of having the request answered, and the comments on these methods should say so, because nothing in the signature reveals it.

Take Write on the instance interface with the itemList " x ", including the surrounding blanks. Under the present lines _DtmBase receives " x " and its string goes back to the caller. Under the new lines, with no override, WriteInstanceItems receives " x ", hands " x " to the same _DtmBase method and returns the same string. If a device DTM overrides WriteInstanceItems to call base with itemList.Trim(), _DtmBase receives "x" instead, and the caller still gets whatever string _DtmBase returns for it. Today that result needs a repeated interface declaration and a hand-written forward.

The request side works the same way. ReadRequest with invokeId "42" and a selection "a" reaches _DtmBase as "42" and "a" both now and afterwards when nothing is overridden. CancelRequest("42") keeps returning the flag from _DtmBase, including false. No argument is checked or converted on the way, so a null string also arrives as null, and an exception thrown by _DtmBase passes through the extra method untouched.

DTMLorsaVan derives from GenericDeviceDTM2 and also implements ILorsaVanDTM and IDeviceDtm. It needs no change, because the new methods are virtual with working bodies and not abstract. What I still have to check is whether that class, or GenericDeviceDTM above, already has a member with one of the seven names and the same parameters. The compiler would report that as a hiding warning and not as an error, and the chosen names make it unlikely.

Some comments stop being accurate and have to move along. The header says every call is handed to _DtmBase with its result unchanged, which now holds for data access only as long as nothing is overridden. The remark on CancelRequest that the flag is whatever _DtmBase reports, and the one on the requests that the invokeId goes unchanged to _DtmBase, should name the methods in between. The class summary is also the right place to tell an author of a device DTM that this possibility exists.

A test should pin down two things. With a derived class that overrides nothing, each of the seven interface calls should reach the matching _DtmBase method once with the same arguments, and the four that return a value should return it as given. With a derived class that overrides one method and calls base, the interface call should go through the override, _DtmBase should see the altered string, and the other six calls should be unaffected. Calling through the interface in both cases is essential, since that is how a frame application reaches these members.

@@ -3,6 +3,8 @@
  * every call to the inherited _DtmBase object and returning its result unchanged. Only
  * Environment2 does more than forward: it chains two _DtmBase calls in a fixed order. The class
  * keeps no state of its own, so any state shared between these calls lives in _DtmBase.
+ * The data access calls reach _DtmBase through protected virtual methods. A device DTM can
+ * override these to adapt a single call; without an override they only forward as well.
  */
 using SOLRELIO.Application;
 using Jigfdt.Fdt100;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// generic DTM2 base class. A class inherited from this class can be used for generic field device DTM's.
+    /// To adapt the data access of a device, override the protected methods next to the data access
+    /// interface members and call the base method for the standard handling.
     /// </summary>
     public abstract class GenericDeviceDTM2 : GenericDeviceDTM, IGenericDeviceDTM2
     {
@@ -72,28 +76,64 @@
         #region IDtmSingleDeviceDataAccess      
 
         /// <summary>
-        /// The returned flag is whatever _DtmBase reports for this invokeId.
+        /// The returned flag is whatever CancelDeviceRequest reports for this invokeId.
         /// </summary>
         bool IDtmSingleDeviceDataAccess.CancelRequest(string invokeId)
+        {
+            return CancelDeviceRequest(invokeId);
+        }
+
+        /// <summary>
+        /// Cancels a pending device data access request. By default the returned flag is the one
+        /// _DtmBase reports.
+        /// </summary>
+        protected virtual bool CancelDeviceRequest(string invokeId)
         {
             return _DtmBase.IDtmSingleDeviceDataAccess_CancelRequest(invokeId);
         }
 
         /// <summary>
         /// These request methods return nothing here. Each one passes its invokeId unchanged to
-        /// _DtmBase.
+        /// the protected method that follows it.
         /// </summary>
         void IDtmSingleDeviceDataAccess.ItemListRequest(string invokeId)
+        {
+            RequestDeviceItemList(invokeId);
+        }
+
+        /// <summary>
+        /// Requests the item list of the device. An override that does not call the base method
+        /// has to make sure itself that the request is answered.
+        /// </summary>
+        protected virtual void RequestDeviceItemList(string invokeId)
         {
             _DtmBase.IDtmSingleDeviceDataAccess_ItemListRequest(invokeId);
         }
 
         void IDtmSingleDeviceDataAccess.ReadRequest(string invokeId, string itemSelectionList)
         {
+            RequestDeviceRead(invokeId, itemSelectionList);
+        }
+
+        /// <summary>
+        /// Requests the selected items from the device. An override can adapt the selection; if it
+        /// does not call the base method, it has to make sure that the request is answered.
+        /// </summary>
+        protected virtual void RequestDeviceRead(string invokeId, string itemSelectionList)
+        {
             _DtmBase.IDtmSingleDeviceDataAccess_ReadRequest(invokeId, itemSelectionList);
         }
 
         void IDtmSingleDeviceDataAccess.WriteRequest(string invokeId, string itemList)
+        {
+            RequestDeviceWrite(invokeId, itemList);
+        }
+
+        /// <summary>
+        /// Requests writing the items to the device. An override can adapt the items; if it does
+        /// not call the base method, it has to make sure that the request is answered.
+        /// </summary>
+        protected virtual void RequestDeviceWrite(string invokeId, string itemList)
         {
             _DtmBase.IDtmSingleDeviceDataAccess_WriteRequest(invokeId, itemList);
         }
@@ -108,16 +148,42 @@
         /// </summary>
         string IDtmSingleInstanceDataAccess.GetItemList()
         {
+            return GetInstanceItemList();
+        }
+
+        /// <summary>
+        /// Supplies the item list of the instance. An override can adapt the list that the base
+        /// method returns.
+        /// </summary>
+        protected virtual string GetInstanceItemList()
+        {
             return _DtmBase.IDtmSingleInstanceDataAccess_GetItemList();
         }
 
 
         string IDtmSingleInstanceDataAccess.Read(string itemSelectionList)
         {
+            return ReadInstanceItems(itemSelectionList);
+        }
+
+        /// <summary>
+        /// Reads the selected items of the instance. An override can adapt both the selection and
+        /// the result.
+        /// </summary>
+        protected virtual string ReadInstanceItems(string itemSelectionList)
+        {
             return _DtmBase.IDtmSingleInstanceDataAccess_Read(itemSelectionList);
         }
 
         string IDtmSingleInstanceDataAccess.Write(string itemList)
+        {
+            return WriteInstanceItems(itemList);
+        }
+
+        /// <summary>
+        /// Writes the items to the instance. An override can adapt both the items and the result.
+        /// </summary>
+        protected virtual string WriteInstanceItems(string itemList)
         {
             return _DtmBase.IDtmSingleInstanceDataAccess_Write(itemList);
         }
